A wheel collider set up without its Wheel fails with a bare null reference on every contact, and one meant to make collision sounds without a sound handler just stays silent. Each mistake should be reported once at startup, naming the object, and contacts should stop throwing.

Start fills in its references and says nothing when one of them comes back empty. The handler lookup through GetComponentInParent can return null, and the wheel reference, which is probably fetched a little earlier in the same method, can be null too. Nothing complains until a contact reaches the writes to wheel.groundAmount, wheel.sinceGrounded and wheel.isActive. There a missing wheel raises a NullReferenceException that names neither the object nor the vehicle, and it is raised again for each further contact.

Start is the right place to report, because it runs once and the setup is already known there. Reporting from the contact path would either flood the console or need a flag to remember that it has spoken. The missing wheel is an error, since the component cannot do its main job without one. The missing handler is only a warning, and only when useForCollisionSounds is set, because a vehicle without collision sounds is a legitimate setup. Both messages carry the object name and the root name, and pass this as context so that the console entry selects the object.

Logging alone would leave the exception in place, and disabling the component would not help, because Unity still delivers collision messages to disabled behaviours. So the contact path needs its own check just before the three writes. I keep it there and not at the top of the method so that a sound request made earlier still happens. The comment above the writes lists what skips them, so it has to mention the missing wheel as well.

Take an object "WheelFL" under "Truck" with no Wheel: today ten contacts that get as far as the writes give ten anonymous exceptions; afterwards there is one error naming both objects, and the ten contacts return quietly. With a Wheel present, a contact still sets groundAmount to 1 and sinceGrounded to 0. A test should pin down both cases, plus the warning appearing only when sounds are requested. One limit remains: if the component is disabled from the outset, Start never runs, so contacts are skipped without the report.

@@ -26,6 +26,18 @@
         sitting = GetComponentInParent<Sitting>();
         hasControl = transform.root.GetComponent<HasControl>();
         vehicleSoundHandler = GetComponentInParent<VehicleSoundHandler>();
+
+        // Setup mistakes are reported once here, because Collide can run every physics step.
+        if (!wheel)
+        {
+            Debug.LogError("WheelCollisionChecker on '" + name + "' (root '" + transform.root.name
+                + "') has no Wheel on the same object, so its contacts cannot ground a wheel.", this);
+        }
+        if (useForCollisionSounds && !vehicleSoundHandler)
+        {
+            Debug.LogWarning("WheelCollisionChecker on '" + name + "' (root '" + transform.root.name
+                + "') has useForCollisionSounds set but no VehicleSoundHandler on it or its parents, so its hits make no sound.", this);
+        }
     }
 
     void OnCollisionStay(Collision collision)
@@ -62,8 +74,11 @@
             }
         }
 
-        // This runs whether or not a sound was requested; only self contacts and active = false
-        // skip it.
+        // This runs whether or not a sound was requested; only self contacts, active = false and
+        // a missing Wheel, which Start reports, skip it.
+        if (!wheel)
+            return;
+
         wheel.groundAmount = 1;
         wheel.sinceGrounded = 0;
         wheel.isActive = true;
